The parallax dialog spells out the link between each parallax direction and its radio option twice. Loading picks the option that matches the stored direction, and OK works out the direction from whichever option is checked, each with its own if/else chain. Adding or renaming a direction means changing both chains in step, and nothing catches it if they drift apart. I want that pairing written down once so that loading and saving share it. The dialog must behave exactly as it does now: the same option selected on open, and the same values written back on OK or left untouched on Cancel.

On Load the dialog checks rdDisableParallax when the format's Parallax flag is off. Otherwise it runs an if/else chain that compares ParallaxEffect with Radial, Horizontal and Vertical and checks rdRParallax, rdHParallax or rdVParallax. btOK_Click runs the reverse chain. It tests rdRParallax, then rdHParallax, then rdVParallax, and assigns the matching SectionFormatParallaxDirection to ParallaxEffect. The same three pairs therefore appear twice, once as direction to label and once as label to direction. The two chains look alike but share nothing, so a new direction, or a label swapped for another, has to be handled in both places by hand.

I will state the pairing once, in a private helper that takes a SectionFormatParallaxDirection and returns the RadioLabel for it, or null when the dialog has no label for that value. Load can call it directly: with Parallax on, it gets the label for the stored direction and checks it if there is one. The reverse lookup then comes from the same helper. It walks a small static list of the directions the dialog offers, and the first one whose label is checked is the answer. That list sets the order, Radial, Horizontal, Vertical, which is the order btOK_Click tests the labels in today, so the precedence stays the same even in the odd case where more than one label reports Checked.

The reverse lookup returns a bool and hands the direction back through an out parameter, not as a nullable. SectionFormatParallaxDirection is probably an enum, but the file only compares it with == and assigns it. An out parameter set to default when nothing matches works whatever the type turns out to be, and so do the if/== comparisons in the forward helper, whereas a nullable would need it to be a value type and a switch would need its values to be constants. I also avoid `out var` so the code doesn't depend on a newer language version than the rest of the file uses.

I thought about folding UpdateImagePreview and rdParallax_CheckedChanged into the same scheme. The preview maps options to file names and treats the disable option as a case of its own, and the size toggle is a one-line rule about two of the options. Neither repeats the direction-to-label pairing, so routing them through the new helpers would add code without removing any duplication. They stay as they are.

In btOK_Click the line that sets Parallax uses `this.rdDisableParallax.Checked ? false : true`. Since I'm rewriting that handler anyway, it becomes the plain negation, which has the same value. The comment above it still holds. When "disable" is chosen no direction label is checked, the lookup reports false, ParallaxEffect is not assigned, and only Parallax turns false. The zoom line and its comment stay unchanged.

Two examples show that behaviour is preserved. Take a format with Parallax true and ParallaxEffect Horizontal. Today the chain in frm_Load reaches its Horizontal branch and checks rdHParallax. With the helper, the Horizontal lookup returns rdHParallax and it is checked. The label is disabled in both cases, but that doesn't stop it being checked in code, and the comment about that stays true. If the user then picks rdRParallax and presses OK, the old code sets Parallax to true and ParallaxEffect to Radial. The new lookup finds rdRParallax first in the list and produces the same two values. If the user picks "disable" instead, both versions write Parallax false and leave ParallaxEffect at Horizontal.

There are a few edge cases. A stored direction outside the three known values makes the forward helper return null, so no label gets checked, which matches today's chain where no branch fires. If nothing is checked when OK is pressed, Parallax becomes true and ParallaxEffect is left alone, also as today. The lookup loop assumes every direction in the static list has a label. Anyone extending the list must extend the helper too, otherwise the loop dereferences null. With both in one place that is much harder to miss than two separate chains. The caller does SetSectionFormat, then ShowDialog presumably, then GetSectionFormat, and it sees no difference: the same object comes back, changed in the same way.

A test should open the dialog for each of the three directions with Parallax on and check that the matching label is checked, and do the same with Parallax off and check that the disable label is checked. It should then press OK without changing anything and assert that Parallax, ParallaxEffect and ParallaxZoom come back unchanged. Finally it should choose "disable" over a Vertical format and check that ParallaxEffect stays Vertical.

@@ -28,6 +28,16 @@
 	/// null check.
 	/// </summary>
 	private SectionFormat formatter;
+	/// <summary>
+	/// The parallax directions that have a radio label in this dialog, in the order they are tested
+	/// when the checked option is read back.
+	/// </summary>
+	private static readonly SectionFormatParallaxDirection[] parallaxDirections =
+	{
+		SectionFormatParallaxDirection.Radial,
+		SectionFormatParallaxDirection.Horizontal,
+		SectionFormatParallaxDirection.Vertical
+	};
 
 	private IContainer components;
 	private Panel panPreview;
@@ -83,12 +93,12 @@
 
 		if (!this.formatter.Parallax)
 			this.rdDisableParallax.Checked = true;
-		else if (this.formatter.ParallaxEffect == SectionFormatParallaxDirection.Radial)
-			this.rdRParallax.Checked = true;
-		else if (this.formatter.ParallaxEffect == SectionFormatParallaxDirection.Horizontal)
-			this.rdHParallax.Checked = true;
-		else if (this.formatter.ParallaxEffect == SectionFormatParallaxDirection.Vertical)
-			this.rdVParallax.Checked = true;
+		else
+		{
+			RadioLabel radio = GetParallaxRadio(this.formatter.ParallaxEffect);
+			if (radio != null)
+				radio.Checked = true;
+		}
 
 		this.udEffectSize.NumericValue = this.formatter.ParallaxZoom;
 
@@ -103,6 +113,39 @@
 		// parallax and for vertical.
 		this.udEffectSize.Enabled = this.lbEffectSize.Enabled = (this.rdRParallax.Checked || this.rdHParallax.Checked); 
 		UpdateImagePreview();
+	}
+
+	/// <summary>
+	/// Returns the radio label that stands for the given parallax direction, or null when the dialog
+	/// offers no label for it.
+	/// </summary>
+	private RadioLabel GetParallaxRadio(SectionFormatParallaxDirection direction)
+	{
+		if (direction == SectionFormatParallaxDirection.Radial)
+			return this.rdRParallax;
+		if (direction == SectionFormatParallaxDirection.Horizontal)
+			return this.rdHParallax;
+		if (direction == SectionFormatParallaxDirection.Vertical)
+			return this.rdVParallax;
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the direction whose radio label is checked. Returns false when none of them is, as when
+	/// "disable" is chosen.
+	/// </summary>
+	private bool TryGetCheckedDirection(out SectionFormatParallaxDirection direction)
+	{
+		foreach (SectionFormatParallaxDirection candidate in parallaxDirections)
+		{
+			if (GetParallaxRadio(candidate).Checked)
+			{
+				direction = candidate;
+				return true;
+			}
+		}
+		direction = default(SectionFormatParallaxDirection);
+		return false;
 	}
 
 	private void UpdateImagePreview()
@@ -136,14 +179,11 @@
 	{
 		// When "disable" is chosen, ParallaxEffect keeps its previous value and only Parallax
 		// turns false.
-		this.formatter.Parallax = this.rdDisableParallax.Checked ? false : true;
-
-		if (this.rdRParallax.Checked)
-			this.formatter.ParallaxEffect = SectionFormatParallaxDirection.Radial;
-		else if (this.rdHParallax.Checked)
-			this.formatter.ParallaxEffect = SectionFormatParallaxDirection.Horizontal;
-		else if (this.rdVParallax.Checked)
-			this.formatter.ParallaxEffect = SectionFormatParallaxDirection.Vertical;
+		this.formatter.Parallax = !this.rdDisableParallax.Checked;
+
+		SectionFormatParallaxDirection direction;
+		if (TryGetCheckedDirection(out direction))
+			this.formatter.ParallaxEffect = direction;
 
 		// Zoom is stored even when the size field is disabled.
 		this.formatter.ParallaxZoom = (int)this.udEffectSize.NumericValue;
